The order of the settings schema versions is maintained by hand in several places that nothing keeps in step. The newest version is spelled out separately from the list of known versions, so raising one and forgetting the other makes the Agent reject its own latest settings as unknown, without any hint about the cause. A mistyped or misplaced entry goes equally unnoticed.

Please give the known versions a single ordered definition, and make an inconsistent one fail clearly on first use. Answers for all versions accepted or rejected today must stay as they are.

The schema chain exists in this class as loose strings. `PostImportVersions` holds five literals from `3.0.1` to `9.3.0`, `KnownSchemaVersions` puts `AppsettingsVersionToMigrate` in front of them, and `LatestSchemaVersion` repeats `"9.3.0"` as a literal of its own. The comment on `IsPastLegacyImport` even repeats the first and last post-import versions in prose. `PostImportVersions`, `LatestSchemaVersion` and that comment have to be changed together when a schema version is added, and nothing connects them.

The most likely mistake is a half-finished version bump. Suppose a maintainer sets `LatestSchemaVersion` to `"9.4.0"` and leaves `PostImportVersions` alone. The class still compiles. `TryGetKnownSchemaVersion("9.4.0", out var canonical)` then compares the input with six markers, finds none, and returns false with a null `canonical`. `IsPastLegacyImport("9.4.0")` also returns false. The newest version is therefore unknown to the very class that declares it as newest.

That matters because the settings update code branches on these answers. It calls `TryGetKnownSchemaVersion` on the version in the settings root, and it calls `IsPastLegacyImport` to decide whether the settings are already migrated. A wrong false would probably surface there as a complaint about the user's settings, which points away from the real cause.

A second weakness sits in `IsSpellingOf`. It parses both the candidate and the reference, and it returns false when either one fails to parse. For the candidate that is right, because it comes from a settings file. For the reference it is wrong, because the reference is one of our own constants. If a marker were written as `"9.3.O"` with a letter at the end, it would simply never match anything, and the comment on the method describes that as intended behaviour.

The third gap is the order. The comments promise "oldest to newest", and `KnownSchemaChain` joins the list with arrows for error messages, but a misplaced entry would be accepted as it stands. The order also becomes more important with the design I have in mind, because I want to answer the legacy questions by position in the chain.

So I make one table, `KnownMarkers`, the definition of the chain. Each entry is a small private record, `SchemaMarker`, which pairs the spelling with its parsed `Version`. The table is built from the named constants instead of fresh literals, beginning with `AppsettingsVersionToMigrate` and ending with `ViewParallelismSchemaVersion`. `KnownSchemaVersions` becomes a projection of the `Text` values, so it keeps its type and its order. `LatestSchemaVersion` is assigned from `ViewParallelismSchemaVersion`, which is also `"9.3.0"`, and it remains a `const`, so any use that needs a compile-time constant still compiles.

I considered deriving `LatestSchemaVersion` from the last entry of the table, which would remove the remaining duplication entirely. That would turn a public constant into a property or a readonly field, and it would break any caller that uses it in an attribute, a default argument or a `case` label. I prefer to keep the constant and check it against the table. The check gives the same protection without touching the public surface.

The checks belong in the construction of the table. `ParseMarker` throws an `InvalidOperationException` when one of our own markers does not parse. `BuildMarkerChain` throws when a marker is not strictly newer than the one before it, which also covers duplicates such as `9.3` next to `9.3.0`. Finally, it throws when the text of the last marker differs from `LatestSchemaVersion`. In the half-finished bump above, the message names both `9.3.0` and `9.4.0`, so the maintainer sees immediately what is out of step. I compare text in that last check because the canonical spelling is what callers receive.

These exceptions are raised from a static field initializer, so the runtime wraps them in a `TypeInitializationException` with the useful message as the inner exception. That is acceptable, because they can only come from a mistake in the constants and never from a user's settings. A debug assertion would be softer, but it would disappear in a release build, where a silent mismatch does the most harm. With the present values all three checks pass, since the six markers ascend and the last one is `9.3.0`.

Lookups go through one private method, `FindKnownMarkerIndex`. It parses the candidate once and returns its position in `KnownMarkers`, or -1 when the candidate does not parse or is not in the chain. `IsAcceptedMigrationVersion` asks whether the position equals `LegacyMarkerIndex`, which is 0, and `IsPastLegacyImport` asks whether it is greater than 0. An unknown version gives -1, which satisfies neither condition, so both methods still answer false for it.

Two inputs show that the answers hold. For `"9.3"`, the present `TryGetKnownSchemaVersion` walks the strings until `9.3.0` has the same parsed value and returns it as `canonical`. The new code finds index 5 and returns the `Text` at that index, which is again `9.3.0`. For `"3.0"`, the present `IsPastLegacyImport` matches none of the five post-import literals and returns false. The new code finds index 0, which is not greater than `LegacyMarkerIndex`, so it also returns false, while `IsAcceptedMigrationVersion("3.0")` stays true in both.

The older `2.5` marker must not enter the table. `TryGetKnownSchemaVersion` deliberately returns false for it, and its comment says so. I give it a separate `OldSettingsMarker` field, built by the same `ParseMarker`, so a typo in that constant also fails loudly. `IsAcceptedOldSettingsVersion` then compares the parsed candidate with `OldSettingsMarker.Value`. With that, `IsSpellingOf` has no remaining purpose and can go, together with its tolerance for broken references.

One detail needs care, namely that static initializers in C# run in textual order. `KnownSchemaVersions` reads `KnownMarkers`, so the table has to be declared above it, or the projection would start from a null array. The present code has the same dependency between `PostImportVersions` and `KnownSchemaVersions` without mentioning it. I state the rule in the comment on the new field, because someone tidying up the member order could easily break it. The comment on `IsPastLegacyImport` also stops listing version numbers, since they would go stale with the next marker.

A test should pin `KnownSchemaVersions` to the six literal strings in order, so that taking the names of the constants instead of literals is proven to change nothing. It should also check that the last of them equals `LatestSchemaVersion`. Beyond that, I would cover `3.0`, `3.0.1`, `9.3`, `2.5`, an unlisted version such as `9.1.0` and an unparseable text against all four lookup methods. The failing branches of `BuildMarkerChain` are private and depend on constants, so I would leave them without a direct test. Merely touching `KnownSchemaVersions` in a test runs the checks on the real chain, which is what protects the next version bump.

@@ -27,32 +27,43 @@
     /// <summary>Schema marker for the view parallelism settings.</summary>
     public const string ViewParallelismSchemaVersion = "9.3.0";
 
-    /// <summary>The newest settings schema version.</summary>
-    public const string LatestSchemaVersion = "9.3.0";
+    /// <summary>
+    /// The newest settings schema version. It has to name the last marker of the known schema chain.
+    /// </summary>
+    public const string LatestSchemaVersion = ViewParallelismSchemaVersion;
 
     /// <summary>
-    /// Returns whether <paramref name="version"/> is a spelling of one of the post-import markers
-    /// (<c>3.0.1</c> through <c>9.3.0</c>).
+    /// Returns whether <paramref name="version"/> is a spelling of one of the post-import markers,
+    /// which are the known markers after <see cref="AppsettingsVersionToMigrate"/>.
     /// </summary>
     public static bool IsPastLegacyImport(string version) =>
-        PostImportVersions.Any(postImportVersion => IsSpellingOf(version, postImportVersion));
+        FindKnownMarkerIndex(version) > LegacyMarkerIndex;
 
-    /// <summary>Versions after the legacy appsettings conversion, oldest to newest.</summary>
-    static readonly string[] PostImportVersions = [
-        "3.0.1",
-        "9.0.0",
-        "9.0.1",
-        "9.0.2",
-        "9.3.0"
-    ];
+    /// <summary>Position of the legacy appsettings marker in <see cref="KnownMarkers"/>.</summary>
+    const int LegacyMarkerIndex = 0;
+
+    /// <summary>
+    /// The one definition of the schema chain, oldest to newest. A new schema version is added at the
+    /// end and named by <see cref="LatestSchemaVersion"/>. This field has to stay above
+    /// <see cref="KnownSchemaVersions"/>, because static initializers run in textual order.
+    /// </summary>
+    static readonly SchemaMarker[] KnownMarkers = BuildMarkerChain(
+        AppsettingsVersionToMigrate,
+        MigratedAppsettingsVersion,
+        ProductAlignedSchemaVersion,
+        MultipleMessageTypesSchemaVersion,
+        AgentPerformanceSchemaVersion,
+        ViewParallelismSchemaVersion);
+
+    /// <summary>The earlier old-only settings marker, which is not part of the known chain.</summary>
+    static readonly SchemaMarker OldSettingsMarker = ParseMarker(OldSettingsVersion);
 
     /// <summary>
     /// All known schema versions, oldest to newest: the legacy appsettings format followed by every
     /// post-import marker.
     /// </summary>
     public static IReadOnlyList<string> KnownSchemaVersions { get; } = [
-        AppsettingsVersionToMigrate,
-        .. PostImportVersions
+        .. KnownMarkers.Select(marker => marker.Text)
     ];
 
     /// <summary>The known schema versions joined for error messages.</summary>
@@ -68,10 +79,11 @@
         string version,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? canonical) {
 
-        // Returns the first known marker with the same parsed value. For example, `9.3` gives
+        // Returns the known marker with the same parsed value. For example, `9.3` gives
         // `9.3.0` and `3.0` gives `3.0.0`. `2.5` is not in the known list, so it returns false
         // even though it parses.
-        canonical = KnownSchemaVersions.FirstOrDefault(known => IsSpellingOf(version, known));
+        var index = FindKnownMarkerIndex(version);
+        canonical = index >= 0 ? KnownMarkers[index].Text : null;
         return canonical is not null;
     }
 
@@ -80,13 +92,14 @@
     /// migrates.
     /// </summary>
     public static bool IsAcceptedMigrationVersion(string version) =>
-        IsSpellingOf(version, AppsettingsVersionToMigrate);
+        FindKnownMarkerIndex(version) == LegacyMarkerIndex;
 
     /// <summary>
     /// Returns whether <paramref name="version"/> is the older Agent schema marker.
     /// </summary>
     public static bool IsAcceptedOldSettingsVersion(string version) =>
-        IsSpellingOf(version, OldSettingsVersion);
+        TryParseSchemaVersion(version, out var parsedVersion) &&
+        parsedVersion == OldSettingsMarker.Value;
 
     /// <summary>
     /// Returns whether <paramref name="version"/> can be parsed as a schema version.
@@ -103,12 +116,46 @@
         parsedVersion > parsedReference;
 
     /// <summary>
-    /// False when either side fails to parse, so an unparseable reference never matches anything.
+    /// A schema marker of this Agent: its canonical spelling and its parsed value.
     /// </summary>
-    private static bool IsSpellingOf(string version, string reference) =>
-        TryParseSchemaVersion(version, out var parsedVersion) &&
-        TryParseSchemaVersion(reference, out var parsedReference) &&
-        parsedVersion == parsedReference;
+    private sealed record SchemaMarker(string Text, Version Value);
+
+    /// <summary>
+    /// Returns the position of <paramref name="version"/> in <see cref="KnownMarkers"/>, or -1 when
+    /// it does not parse or is not a known marker.
+    /// </summary>
+    private static int FindKnownMarkerIndex(string version) =>
+        TryParseSchemaVersion(version, out var parsedVersion)
+            ? Array.FindIndex(KnownMarkers, marker => marker.Value == parsedVersion)
+            : -1;
+
+    /// <summary>
+    /// Parses the markers of the schema chain and rejects a chain that is not strictly ascending or
+    /// does not end with <see cref="LatestSchemaVersion"/>.
+    /// </summary>
+    private static SchemaMarker[] BuildMarkerChain(params string[] versions) {
+        var markers = Array.ConvertAll(versions, ParseMarker);
+
+        for (var i = 1; i < markers.Length; i++) {
+            if (markers[i].Value <= markers[i - 1].Value) {
+                throw new InvalidOperationException(
+                    $"Schema marker '{markers[i].Text}' must be newer than '{markers[i - 1].Text}'.");
+            }
+        }
+
+        if (markers[^1].Text != LatestSchemaVersion) {
+            throw new InvalidOperationException(
+                $"The last schema marker '{markers[^1].Text}' is not the latest schema version '{LatestSchemaVersion}'.");
+        }
+
+        return markers;
+    }
+
+    // Only for the constants of this class. An unparseable one is a programming error, so it throws.
+    private static SchemaMarker ParseMarker(string version) =>
+        TryParseSchemaVersion(version, out var parsedVersion)
+            ? new SchemaMarker(version, parsedVersion)
+            : throw new InvalidOperationException($"Schema marker '{version}' is not a valid schema version.");
 
     // Schema markers are dotted versions ("2.5", "3.0", "9.0.0"), but System.Version accepts
     // spellings of the same version with different component counts (e.g. "3.0" and "3.0.0") and
